The third-party account chooser only displays correctly for the first data it is given. If it is first filled in load-only mode and then given data that should compare both profiles, the confirmation question appears but the current-profile rows stay hidden, so the player confirms without seeing what they would give up. The chooser should show the right rows for whatever data it receives, in any order. The provider setup and the profile info line are also spelled out repeatedly, which invites this kind of slip; each should be stated once. Texts, headers and the Facebook fallback must stay as they are.

Render decides three things from the data: which provider header and prompt to show, what the info line of the newly logged-in profile says, and whether the current profile takes part. The first two are complete on every call. The third is not, and that is where the fault lies.

When ShowOnlyLoadProfile is true, the present code sets the overwrite question and deactivates m_padding3GameObject, m_currentProfilePromptGameObject and m_currentProfileDataGameObject. When it is false, the code sets the confirmation question and fills m_currentProfileDataLabel, but it never touches those three objects. It silently assumes they are still active from the prefab. That assumption holds for a fresh instance and fails for one that has already been rendered in load-only mode.

Take two renders on one instance. The first has ShowOnlyLoadProfile true and type Weibo; the second has it false, type Facebook, and a CurrentProfile named Ana at level 12. Under the present lines the first render leaves the three rows inactive. The second switches the header to Facebook, puts up the confirmation question and writes Ana's info line into the label, yet all three rows remain inactive. The player is asked to confirm a switch with nothing about the current account on screen.

With the new lines the first render gives the same result: rows hidden and the overwrite question shown. The second calls SetCurrentProfileVisible with true, because it receives the negation of ShowOnlyLoadProfile, so the padding, the prompt row and the data row come back before Ana's line is written. The reverse order, comparison first and load-only second, already works today and keeps working.

I do not know that the popup system reuses a content instance today. It may well build a fresh one for each popup, in which case the fault is dormant, and that still has to be checked. I want to fix it regardless, because a view whose result depends on what it showed earlier is fragile, and this popup concerns which account survives a login.

The smallest remedy would be three SetActive(true) calls in the comparison branch. I prefer one call ahead of the branch, driven directly by the flag. With mirrored lists in two branches, a fourth row added later could be hidden in one and forgotten in the other, which is exactly the present mistake. One method that takes a bool cannot drift that way.

The provider part has the opposite character: it is correct, but only because each of its three branches repeats every SetActive call by hand. Adding a provider means touching every branch and getting each true and false right. I therefore let the switch in RenderProvider choose a header, a name label and a login prompt, and apply them once below it. Each header is then active exactly when it is the chosen one, which is the same rule the branches write out in full.

A lookup table built in Awake would be another way to do this, but I do not want Render to depend on Awake having run, which Unity does not promise for an object that is still inactive. A serialized array of provider entries would be tidier in the inspector, yet it would change the serialized fields and lose the prefab's existing references. A plain switch over the existing fields needs neither.

The fallback matters. The present final else takes every type other than Weibo and Uplay, so the switch uses default for Facebook rather than a case that would leave an unknown value without a header. The Facebook login code passes the Facebook type and the Weibo login code passes Weibo, and both get the same prompt, name label and header as now. The order of work inside the step also stays: prompt, name, then the headers in the sequence Facebook, Uplay, Weibo.

The profile info line is built twice with the same template and the same three placeholders, differing only in which profile is read. I put that in FormatProfileInfo, which takes a UserProfile and returns the text. For Ana it still supplies her userName, the readable form of her userIdHash and the level 12. Both lines in the chooser are meant to be compared by eye, so having a single source for their format is a benefit in its own right.

The demands on the data do not change. ThirdPartyProfile is read in both modes and must be set. CurrentProfile is read only when the comparison is wanted, so a load-only caller may still leave it out. I call FormatProfileInfo for the current profile only inside the comparison branch for that reason; formatting both up front would break such a caller. I record these two rules on the fields themselves, where someone filling in the data will look.

One small difference deserves attention: comparison mode now actively turns on the three rows, whereas before it left them as it found them. If a prefab had one of them switched off on purpose, it would now appear. I consider that unlikely, since the load-only path treats the three as one group that belongs to the comparison, but the prefab is worth a glance. For the same reason, a missing reference to one of them would now fail in comparison mode too, not only in load-only mode.

Layout needs no change of its own. Toggling rows alters what the vertical box has to arrange, and the box is told to reposition through RepositionNow when the layout is updated. As long as that update follows each render, which is probably how the popup drives its content, the returning rows are placed along with the rest.

A test should render one instance with load-only data and then with comparison data, and check that the three rows are inactive after the first and active after the second, with the current profile's name and level in the label. The opposite order should end with the rows hidden. A load-only render without a CurrentProfile should succeed, and each of the three provider types should leave exactly one header active, including when the type changes between renders. The opening comment and the remark on the enum also need to describe the new arrangement, since the fallback now sits in RenderProvider.

@@ -2,9 +2,10 @@
  * Builds the account chooser shown after a third-party login. It picks a header, a name label and
  * a login prompt by provider type. It fills a profile info line (name, readable id, level) for the
  * newly logged-in profile. Depending on ShowOnlyLoadProfile, it either asks an overwrite question
- * and hides the current-profile rows, or asks for confirmation and fills the same info line for
- * the current profile. UpdateLayout repositions the vBox and raises onLayoutFinished from its
- * one-shot reposition callback.
+ * and hides the current-profile rows, or asks for confirmation, shows those rows and fills the
+ * same info line for the current profile. Every Render sets the state of all headers and
+ * current-profile rows, so one instance can be given new data repeatedly. UpdateLayout
+ * repositions the vBox and raises onLayoutFinished from its one-shot reposition callback.
  */
 namespace Assets.Scripts.UI.Screens.Popup.ThirdPartyAccountPopup
 {
@@ -54,66 +55,23 @@
 
         protected override void Render(ThirdPartyAccountData _data)
         {
-            // Each branch activates exactly one of the three headers and deactivates the other
-            // two.
-            if (_data.ThirdPartyType == ThirdPartyAccountData.EThirdPartyType.Weibo)
-            {
-                m_newlyLoggedInProfilePromptLabel.text = Localization.LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_LOGINPROFILE_WEIBO);
-                m_nameWeiboLabel.text = _data.ThirdPartyName;
-                m_facebookHeader.gameObject.SetActive(false);
-                m_uplayHeader.gameObject.SetActive(false);
-                m_weiboHeader.gameObject.SetActive(true);
-            }
-            else if (_data.ThirdPartyType == ThirdPartyAccountData.EThirdPartyType.Uplay)
-            {
-                m_newlyLoggedInProfilePromptLabel.text = Localization.LocalizationManager.Instance.Get(Loca.COMMON_POPUP_ACCOUNTLOADER_LOGINPROFILE_UPLAY);
-                m_nameUplayLabel.text = _data.ThirdPartyName;
-                m_facebookHeader.gameObject.SetActive(false);
-                m_uplayHeader.gameObject.SetActive(true);
-                m_weiboHeader.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Any type other than Weibo or Uplay, which with the enum below means Facebook,
-                // takes this branch.
-                m_newlyLoggedInProfilePromptLabel.text = Localization.LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_LOGINPROFILE_FB);
-                m_nameFacebookLabel.text = _data.ThirdPartyName;
-                m_facebookHeader.gameObject.SetActive(true);
-                m_uplayHeader.gameObject.SetActive(false);
-                m_weiboHeader.gameObject.SetActive(false);
-            }
+            RenderProvider(_data.ThirdPartyType, _data.ThirdPartyName);
+            m_newlyLoggedInProfileDataLabel.text = FormatProfileInfo(_data.ThirdPartyProfile);
 
-            // The localized template receives the placeholders name, id and level. The id is the
-            // profile's userIdHash converted by FriendUtil.ToHumanReadableUserHash.
-            // ThirdPartyProfile must be set, since it is read in every case.
-            m_newlyLoggedInProfileDataLabel.text = LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_PROFILEINFO, new StringMapper
-            {
-                { "name", _data.ThirdPartyProfile.userName },
-                { "id", FriendUtil.ToHumanReadableUserHash(_data.ThirdPartyProfile.userIdHash) },
-                { "level", _data.ThirdPartyProfile.level }
-            });
+            // Set in both modes, so that rows hidden by an earlier load-only Render come back.
+            SetCurrentProfileVisible(!_data.ShowOnlyLoadProfile);
 
             // In load-only mode CurrentProfile is never read, so it may be left unset.
             if (_data.ShowOnlyLoadProfile)
             {
                 m_questionPromptLabel.text = Localization.LocalizationManager.Instance.Get(Loca.COMMON_POPUP_ACCOUNTLOADER_OVERWRITEQUESTION);
-                // The padding row and both current-profile rows are hidden, so the vBox lays out
-                // only the new profile and the question.
-                m_padding3GameObject.gameObject.SetActive(false);
-                m_currentProfilePromptGameObject.gameObject.SetActive(false);
-                m_currentProfileDataGameObject.gameObject.SetActive(false);
             }
             else
             {
                 // In this branch CurrentProfile must be set, since its name, hash and level are
                 // formatted below.
                 m_questionPromptLabel.text = Localization.LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_CONFIRMLOGINPROFILE);
-                m_currentProfileDataLabel.text = LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_PROFILEINFO, new StringMapper
-                {
-                    { "name", _data.CurrentProfile.userName },
-                    { "id", FriendUtil.ToHumanReadableUserHash(_data.CurrentProfile.userIdHash) },
-                    { "level", _data.CurrentProfile.level }
-                });
+                m_currentProfileDataLabel.text = FormatProfileInfo(_data.CurrentProfile);
             }
         }
 
@@ -137,6 +95,60 @@
             m_vBox.RepositionNow = true;
         }
 
+        // Fills the login prompt and the name for the provider and leaves only its header active.
+        private void RenderProvider(ThirdPartyAccountData.EThirdPartyType _type, string _name)
+        {
+            GameObject header;
+            UIExtendedLabel nameLabel;
+            string loginPrompt;
+            switch (_type)
+            {
+                case ThirdPartyAccountData.EThirdPartyType.Weibo:
+                    header = m_weiboHeader;
+                    nameLabel = m_nameWeiboLabel;
+                    loginPrompt = Localization.LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_LOGINPROFILE_WEIBO);
+                    break;
+                case ThirdPartyAccountData.EThirdPartyType.Uplay:
+                    header = m_uplayHeader;
+                    nameLabel = m_nameUplayLabel;
+                    loginPrompt = Localization.LocalizationManager.Instance.Get(Loca.COMMON_POPUP_ACCOUNTLOADER_LOGINPROFILE_UPLAY);
+                    break;
+                default:
+                    // Facebook, and any type without a case of its own.
+                    header = m_facebookHeader;
+                    nameLabel = m_nameFacebookLabel;
+                    loginPrompt = Localization.LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_LOGINPROFILE_FB);
+                    break;
+            }
+
+            m_newlyLoggedInProfilePromptLabel.text = loginPrompt;
+            nameLabel.text = _name;
+            m_facebookHeader.SetActive(header == m_facebookHeader);
+            m_uplayHeader.SetActive(header == m_uplayHeader);
+            m_weiboHeader.SetActive(header == m_weiboHeader);
+        }
+
+        // The localized template receives the placeholders name, id and level. The id is the
+        // profile's userIdHash converted by FriendUtil.ToHumanReadableUserHash.
+        private string FormatProfileInfo(UserProfile _profile)
+        {
+            return LocalizationManager.Instance.Get(Loca.FACEBOOK_POPUP_PROFILEINFO, new StringMapper
+            {
+                { "name", _profile.userName },
+                { "id", FriendUtil.ToHumanReadableUserHash(_profile.userIdHash) },
+                { "level", _profile.level }
+            });
+        }
+
+        // The padding row belongs to the current-profile rows. With all three hidden, the vBox
+        // lays out only the new profile and the question.
+        private void SetCurrentProfileVisible(bool _visible)
+        {
+            m_padding3GameObject.SetActive(_visible);
+            m_currentProfilePromptGameObject.SetActive(_visible);
+            m_currentProfileDataGameObject.SetActive(_visible);
+        }
+
         public class ThirdPartyAccountData : PopUpContentData
         {
             /// <summary>
@@ -146,7 +158,13 @@
             public bool ShowOnlyLoadProfile;
             public EThirdPartyType ThirdPartyType;
             public string ThirdPartyName;
+            /// <summary>
+            /// The newly logged-in profile. It is read in every case, so it must be set.
+            /// </summary>
             public UserProfile ThirdPartyProfile;
+            /// <summary>
+            /// Must be set unless <see cref="ShowOnlyLoadProfile"/> is true, when it is never read.
+            /// </summary>
             public UserProfile CurrentProfile;
 
             public override UIPopup.EContentType Type
@@ -158,8 +176,8 @@
             }
 
             /// <summary>
-            /// Render treats Weibo and Uplay explicitly and falls back to Facebook for everything
-            /// else.
+            /// RenderProvider has a case for Weibo and for Uplay and falls back to Facebook for
+            /// everything else. A new provider needs its own case, header and name label there.
             /// </summary>
             public enum EThirdPartyType
             {
